The interop structs mirror OpenJPEG's inline arrays, but give no safe way to use them. Image components are reached through a bare `comps` pointer. Samples sit in a bare `data` pointer. The 32 progression order changes are separate `POC0`…`POC31` fields. The input, output and index paths are raw `sbyte` buffers.

Each caller has to do its own pointer arithmetic and string marshalling. A wrong index or an overlong path silently reads or overwrites neighbouring memory.

Callers need bounds-checked ways to:
- reach a component by index;
- read and write a sample by column and row;
- read and write a progression order change by index;
- get and set the path buffers as ordinary strings.

The native layout must stay exactly as it is.

These structs exist so C# can read and fill OpenJPEG's own memory. Their layout is fixed by the field list, and the header comment warns that any change in order, type or buffer length shifts every later offset. Whatever I add therefore has to be members that take no space: methods, properties and constants. No new instance fields. The point of the work is to give callers a checked way into the inline arrays, not to reshape the structs.

Right now every array in these types is raw. `opj_image.comps` is an `opj_image_comp*` whose doc comment already says indexing past `numcomps` goes beyond the array, but nothing enforces it. `opj_image_comp.data` is an `int*` holding `w * h` ints row by row, so a caller must compute `y * w + x` and hope both coordinates are in range. The decode path already works with an `opj_image*`, and a bitmap strategy receives one, so this is real use, not hypothetical.

For components, a `GetComponent(uint index)` on `opj_image` checks `index >= numcomps`, throws `ArgumentOutOfRangeException`, and otherwise returns `comps + index`. With an RGB image where `numcomps` is 3, `GetComponent(2)` gives the third entry. `GetComponent(3)` throws, while the bare `comps[3]` reads whatever follows the allocation. I'll amend the comment on `comps` so it points at the guard instead of only warning.

For samples, `GetSample` and `SetSample` share a private `SampleOffset` that checks `x` against `w`, then `y` against `h`, then refuses a null `data` with `InvalidOperationException`. OpenJPEG leaves `data` unset on components it has not decoded, so the null case is part of the contract, not a generic guard. The offset is computed as `(long)y * w + x`, so large components cannot overflow a 32-bit product. Take a component with `w` 4 and `h` 3. `GetSample(3, 2)` reads `data[11]`, the last sample. `GetSample(4, 0)` throws, where a hand-computed `data[0 * 4 + 4]` silently returns row 1, column 0.

The progression order changes are the most awkward part. C# fixed buffers can only hold primitives, so the native `POC[32]` array is spelled out as 32 separate fields. Indexing them by number means pinning `&POC0` and stepping a pointer. That works only because the fields are consecutive and of one type under sequential layout, and every caller would have to rediscover that trick. I'll do it once in `GetPoc(int index)` and `SetPoc(int index, opj_poc value)`, both pinning `POC0` and checking the index against a 0 to 31 range first.

Taking a pointer is safe here because `opj_poc` is unmanaged. Its size is a multiple of its own alignment, so there is no gap between `POC0` and `POC1`. Past `POC31` the next field is `numpocs`: a stray `(&POC0)[32]` would write straight into the count and the fields after it. With the check, `GetPoc(31)` returns the last entry and `GetPoc(32)` throws.

I'm deliberately returning and accepting copies rather than refs. Returning a ref to a field of `this` from a struct method is not allowed, and smuggling one out of a `fixed` block would hand callers a reference that outlives the pin. Copies of `opj_poc` are small, and a caller building a POC list fills one value and stores it.

`SetPoc` does not touch `numpocs`. Writing entry 5 should not silently claim six changes are in use, so the count stays the caller's decision. I'll say that in the doc comment.

The path buffers are zero-terminated `char` arrays of 4096 bytes: `infile`, `outfile` and `index` in `opj_cparameters`, and `infile` and `outfile` in `opj_dparameters`. I'll expose them as string properties (`InputFile`, `OutputFile`, `IndexFile` on the encoder parameters; `InputFile`, `OutputFile` on the decoder parameters). Each pins its buffer with `fixed` and delegates to a small internal helper class. The helper is static and shared, so both structs marshal text identically.

Reading scans for the first zero but never past the capacity, so a buffer with no terminator yields all 4096 bytes instead of running off the end. It then decodes with UTF-8 through the `string(sbyte*, int, int, Encoding)` constructor.

Writing rejects a string containing a zero character, since that would truncate it on the native side without anyone noticing. It encodes to UTF-8 and requires the byte count to be strictly below the capacity, leaving room for the terminator. The limit is in bytes, not characters, so non-ASCII paths hit it sooner. A 4095-byte ASCII path fits exactly; a 4096-byte one throws `ArgumentException`. A short path such as `C:\in.jp2` writes nine bytes and a zero, leaving the rest of the buffer as it was, which the reader ignores because it stops at the zero.

To keep the checks honest, the bounds they test should be the same numbers that size the buffers. I'll add a public static class holding `PathLength` (4096) and `MaxPocs` (32), and declare the five path buffers as `[OpjLimits.PathLength]`. A fixed-buffer length only needs a constant expression, and the value is unchanged, so the offsets stay identical. The decoder struct's comment about two 4096-byte buffers remains accurate. I'm leaving the other literal lengths (`tcp_rates`, `prcw_init`, the JPWL arrays) alone because nothing in this work checks against them.

The POC comment about the 32 fields also needs a sentence saying the new accessors rely on their order. That makes it one more reason the order must not change.

The new members need `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` from `System`, and `Encoding` from `System.Text`, so both imports go at the top beside the interop one. Nothing existing is renamed or retyped. Code that assigns `tcp_numlayers` and `cp_disto_alloc` directly, or calls `Module1.GetImage` to get an `opj_image*`, compiles and behaves exactly as before.

Tests should pin down the edges:
- `Marshal.SizeOf` and `Marshal.OffsetOf` of both parameter structs are unchanged, especially the offset of `numpocs` and of `index_on`.
- `GetPoc` and `SetPoc` round-trip at indices 0 and 31 and throw at -1 and 32.
- `GetComponent` throws at `numcomps`.
- `GetSample` throws at `x == w`, at `y == h`, and on null `data`.
- A path of exactly 4095 bytes round-trips, 4096 bytes throws, and an embedded zero throws.
- Reading a buffer filled with nonzero bytes returns 4096 characters.

@@ -5,7 +5,9 @@
  * a field shifts every later field. Enum values cross to native code as ints and must keep their
  * numbers.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // OpenJPEG's public types, field for field as in openjpeg.h of libopenjp2 2.5.0.
 
@@ -34,6 +36,52 @@
     OPJ_CLRSPC_SYCC = 3,
     OPJ_CLRSPC_EYCC = 4,
     OPJ_CLRSPC_CMYK = 5
+}
+
+/// <summary>
+/// Sizes of OpenJPEG's inline arrays. The buffers below are declared with these constants, so the
+/// bounds the accessors check are the very lengths that set the native layout.
+/// </summary>
+public static class OpjLimits
+{
+    /// <summary>Bytes in each path buffer, the terminating zero included.</summary>
+    public const int PathLength = 4096;
+    /// <summary>Inline progression order changes, POC0 to POC31.</summary>
+    public const int MaxPocs = 32;
+}
+
+/// <summary>
+/// Moves text in and out of the zero-terminated char buffers OpenJPEG keeps inline.
+/// </summary>
+internal static unsafe class OpjText
+{
+    public static string Read(sbyte* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != 0)
+        {
+            length++;
+        }
+        return new string(buffer, 0, length, Encoding.UTF8);
+    }
+
+    public static void Write(sbyte* buffer, int capacity, string value)
+    {
+        if (value.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("The text may not contain a zero character.", "value");
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(value);
+        if (bytes.Length >= capacity)
+        {
+            throw new ArgumentException("The text needs " + bytes.Length + " bytes but the buffer holds " + (capacity - 1) + " plus the terminating zero.", "value");
+        }
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            buffer[i] = (sbyte)bytes[i];
+        }
+        buffer[bytes.Length] = 0;
+    }
 }
 
 /// <summary>
@@ -57,6 +105,36 @@
     public uint factor;
     public int* data;
     public ushort alpha;
+
+    /// <summary>
+    /// Reads the sample at column x and row y, checked against w, h and a missing data buffer.
+    /// </summary>
+    public int GetSample(uint x, uint y)
+    {
+        return data[SampleOffset(x, y)];
+    }
+
+    public void SetSample(uint x, uint y, int value)
+    {
+        data[SampleOffset(x, y)] = value;
+    }
+
+    private long SampleOffset(uint x, uint y)
+    {
+        if (x >= w)
+        {
+            throw new ArgumentOutOfRangeException("x", x, "The column lies outside the component's width of " + w + ".");
+        }
+        if (y >= h)
+        {
+            throw new ArgumentOutOfRangeException("y", y, "The row lies outside the component's height of " + h + ".");
+        }
+        if (data == null)
+        {
+            throw new InvalidOperationException("The component holds no sample data.");
+        }
+        return (long)y * w + x;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -70,11 +148,23 @@
     public COLOR_SPACE color_space;
     /// <summary>
     /// Points to numcomps consecutive opj_image_comp entries, e.g. three for RGB; indexing past
-    /// numcomps goes beyond the array.
+    /// numcomps goes beyond the array, which GetComponent guards against.
     /// </summary>
     public opj_image_comp* comps;
     public byte* icc_profile_buf;
     public uint icc_profile_len;
+
+    /// <summary>
+    /// Returns a pointer to component index, which must be below numcomps.
+    /// </summary>
+    public opj_image_comp* GetComponent(uint index)
+    {
+        if (index >= numcomps)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The image has " + numcomps + " components.");
+        }
+        return comps + index;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -124,7 +214,8 @@
     public int prog_order;
     /// <summary>
     /// Thirty-two inline opj_poc fields take the place of a native array, since C# fixed buffers
-    /// hold only primitive types; their count and order must stay as they are.
+    /// hold only primitive types; their count and order must stay as they are. GetPoc and SetPoc
+    /// index them as one array of OpjLimits.MaxPocs entries and rely on that order.
     /// </summary>
     public opj_poc POC0, POC1, POC2, POC3, POC4, POC5, POC6, POC7, POC8, POC9, POC10, POC11, POC12, POC13, POC14, POC15,
         POC16, POC17, POC18, POC19, POC20, POC21, POC22, POC23, POC24, POC25, POC26, POC27, POC28, POC29, POC30, POC31;
@@ -146,10 +237,10 @@
     public int res_spec;
     public fixed int prcw_init[33];
     public fixed int prch_init[33];
-    public fixed sbyte infile[4096];
-    public fixed sbyte outfile[4096];
+    public fixed sbyte infile[OpjLimits.PathLength];
+    public fixed sbyte outfile[OpjLimits.PathLength];
     public int index_on;
-    public fixed sbyte index[4096];
+    public fixed sbyte index[OpjLimits.PathLength];
     public int image_offset_x0;
     public int image_offset_y0;
     public int subsampling_dx;
@@ -182,6 +273,56 @@
     public void* mct_data;
     public int max_cs_size;
     public ushort rsiz;
+
+    /// <summary>
+    /// Reads progression order change number index, from 0 to 31.
+    /// </summary>
+    public opj_poc GetPoc(int index)
+    {
+        CheckPocIndex(index);
+        fixed (opj_poc* first = &POC0)
+        {
+            return first[index];
+        }
+    }
+
+    /// <summary>
+    /// Writes progression order change number index, from 0 to 31; numpocs is left for the caller.
+    /// </summary>
+    public void SetPoc(int index, opj_poc value)
+    {
+        CheckPocIndex(index);
+        fixed (opj_poc* first = &POC0)
+        {
+            first[index] = value;
+        }
+    }
+
+    public string InputFile
+    {
+        get { fixed (sbyte* buffer = infile) { return OpjText.Read(buffer, OpjLimits.PathLength); } }
+        set { fixed (sbyte* buffer = infile) { OpjText.Write(buffer, OpjLimits.PathLength, value); } }
+    }
+
+    public string OutputFile
+    {
+        get { fixed (sbyte* buffer = outfile) { return OpjText.Read(buffer, OpjLimits.PathLength); } }
+        set { fixed (sbyte* buffer = outfile) { OpjText.Write(buffer, OpjLimits.PathLength, value); } }
+    }
+
+    public string IndexFile
+    {
+        get { fixed (sbyte* buffer = index) { return OpjText.Read(buffer, OpjLimits.PathLength); } }
+        set { fixed (sbyte* buffer = index) { OpjText.Write(buffer, OpjLimits.PathLength, value); } }
+    }
+
+    private static void CheckPocIndex(int index)
+    {
+        if (index < 0 || index >= OpjLimits.MaxPocs)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A progression order change index runs from 0 to " + (OpjLimits.MaxPocs - 1) + ".");
+        }
+    }
 }
 
 /// <summary>
@@ -193,8 +334,8 @@
 {
     public uint cp_reduce;
     public uint cp_layer;
-    public fixed sbyte infile[4096];
-    public fixed sbyte outfile[4096];
+    public fixed sbyte infile[OpjLimits.PathLength];
+    public fixed sbyte outfile[OpjLimits.PathLength];
     public int decod_format;
     public int cod_format;
     public uint DA_x0;
@@ -208,4 +349,16 @@
     public int jpwl_exp_comps;
     public int jpwl_max_tiles;
     public uint flags;
-}
+
+    public string InputFile
+    {
+        get { fixed (sbyte* buffer = infile) { return OpjText.Read(buffer, OpjLimits.PathLength); } }
+        set { fixed (sbyte* buffer = infile) { OpjText.Write(buffer, OpjLimits.PathLength, value); } }
+    }
+
+    public string OutputFile
+    {
+        get { fixed (sbyte* buffer = outfile) { return OpjText.Read(buffer, OpjLimits.PathLength); } }
+        set { fixed (sbyte* buffer = outfile) { OpjText.Write(buffer, OpjLimits.PathLength, value); } }
+    }
+}
